The shape tests do more rendering and scanning work than their checks need, and they never release what they create. Each glyph bitmap has its pixels copied out twice. Three auto shapes are built a second time just to check their bounds. The button test reads several pixels more than once through `GetPixel`. No `Bitmap` or `GraphicsPath` is ever disposed, so native GDI+ memory piles up until the finalizer runs. Every check should stay exactly as strict while the suite does less work and frees its graphics objects promptly.

The glyph test is the busiest part of this class. It loops over eleven glyph functions, and each one renders a 40 by 20 bitmap at scale 2. Each bitmap then goes through `Picture.Ink` once and through `Picture.Pixels` twice. The first `Pixels` call feeds `Assert.Contains` for pure red. The second feeds `Assert.All` for the green-and-blue mask. Both calls return an `int[]` for the same untouched bitmap, so the second copy is wasted. `Pixels` probably walks every pixel, which is 800 per glyph. Two copies make 1,600 reads per glyph and 17,600 across the loop. One copy halves that to 8,800.

The bitmap in that loop is also never disposed. A `Bitmap` holds a native GDI+ image, and the managed object is small, so the collector feels little pressure to run its finalizer. Eleven of them in one test is modest. The same pattern appears in every other test here, though, and across a run the handles and native buffers stay alive far longer than the test that made them. I wrap the glyph bitmap in a `using` block. The file already uses `using (Graphics g = ...)` in the button test, so the idiom matches.

In the glyph loop I keep the `Assert.Equal` on the size, the `Ink` bounds check and both pixel checks. They now sit inside the `using`, and the two pixel checks share one local `pixels` array. Nothing is loosened. The message string `glyph.Method.Name + " " + ink` stays as it is.

The first test builds ten paths into `shapes`, checks each for containment and closure, and then calls `AutoShape.Ellipse(r)`, `AutoShape.RectangleRounded(r, 5)` and `AutoShape.Triangle(r)` again for the exact-bounds checks. Those three are already in the array at indices 0, 2 and 3, built from the same `r` and the same radius of 5. Nothing in the loop changes a path: it only reads `GetBounds`, `PathTypes` and `PointCount`. So passing `shapes[0]`, `shapes[2]` and `shapes[3]` to `AssertBounds` checks the same figures. That cuts the path count from thirteen to ten. Afterwards I dispose every path in the array.

I considered a `try`/`finally` around the whole body so the paths are freed even when an assertion throws. That would re-indent the entire loop for a path that only matters on failure, and a failing test ends the method anyway. A plain disposal loop at the end keeps the shape of the test readable. I tie the indices to their shapes in a comment, because reordering the array initialiser would otherwise quietly point the bounds checks at different shapes.

The button test makes two bitmaps and two rectangle paths and never frees any of them. It also calls `GetPixel` eleven times. `(47, 47)`, `(51, 30)` and `(30, 48)` are each read twice within one boolean expression. Every `GetPixel` goes through GDI+ and returns a fresh `Color`. I read each distinct pixel once into a named local: `topLeft`, `bottomRight`, `right` and `below` for the button, and three alpha bytes for the highlight. That makes eight reads instead of eleven. The `(9, 30)` alpha check has a single read already, so it stays inline.

Each of the two bitmaps and two paths gets its own `using`, stacked, so the body is indented once. I keep two separate paths and do not share one between `ShapeRender.Button` and `ShapeRender.Highlight`. I cannot rule out that either renderer transforms the path it is given, and sharing would make the highlight depend on what the button did.

As a worked example, take the button's bottom-right pixel. Today `button.GetPixel(47, 47)` is evaluated for `.R < 60` and again for `.B == 255`, with the same result each time. Under the new lines `bottomRight` is read once and both comparisons use it. For the highlight, the middle value at `(30, 48)` is compared twice, once as the larger and once as the smaller of a pair. Holding it in `highlightBottom` keeps the chain `highlightTop < highlightBottom && highlightBottom < highlightEdge`, which is the same inequality as before. The short-circuit order changes only in when pixels are fetched, not in what is compared.

The second glyph test renders a `Plus` bitmap and a `CheckBoxOn` bitmap and drops both. I wrap each in a `using`. The check-box pixels are copied into `pixels` inside the block and asserted after it. An `int[]` does not depend on the bitmap, so the two `Assert.Contains` checks read the same values as before.

The move test owns one path and mutates it through three calls. A single `path.Dispose()` after the last `AssertBounds` releases it. The expected rectangles stay as they are: `(15, 7, 20, 10)`, then `(20, 2, 10, 20)`, then `(15, -8, 20, 40)`.

None of this changes what the tests prove. No other file depends on them. The exact-bounds, containment, closure, colour, mask and ordering assertions compare the same expressions as before, only from values that are computed once and freed afterwards. If `AutoShape` ever became nondeterministic, reusing the array entries would hide that. The containment loop still covers every entry, though, and the exact-bounds checks now test the very objects the loop inspected, which is arguably the stronger pairing.

@@ -29,10 +29,13 @@
 			// The last point carries CloseSubpath, so the figure is closed.
 			Assert.NotEqual(0, shape.PathTypes[shape.PointCount - 1] & (int)PathPointType.CloseSubpath);
 		}
-		// These three shapes must touch all four sides of r exactly.
-		AssertBounds(r, AutoShape.Ellipse(r));
-		AssertBounds(r, AutoShape.RectangleRounded(r, 5));
-		AssertBounds(r, AutoShape.Triangle(r));
+		// These three shapes must touch all four sides of r exactly. shapes[0], shapes[2] and
+		// shapes[3] are the ellipse, the rounded rectangle and the triangle built above.
+		AssertBounds(r, shapes[0]);
+		AssertBounds(r, shapes[2]);
+		AssertBounds(r, shapes[3]);
+		foreach (GraphicsPath shape in shapes)
+			shape.Dispose();
 	}
 
 	[Fact]
@@ -41,23 +44,30 @@
 		Func<float, int, int, Color, Bitmap>[] glyphs = { AutoGlyph.Open, AutoGlyph.Cancel, AutoGlyph.Plus, AutoGlyph.Minus, AutoGlyph.Box, AutoGlyph.Check, AutoGlyph.CheckBoxOff, AutoGlyph.CheckBoxOn, AutoGlyph.Drop, AutoGlyph.ArrowDown, AutoGlyph.Pop };
 		foreach (Func<float, int, int, Color, Bitmap> glyph in glyphs)
 		{
-			Bitmap bitmap = glyph(2.0f, 20, 10, Color.Red);
-			Assert.Equal(new Size(40, 20), bitmap.Size);
-			Rectangle ink = Picture.Ink(bitmap);
-			// 20 by 10 at scale 2 is 40 by 20. The glyph keeps to the centred 20-pixel square, x
-			// 10 to 30, with one pixel of slack.
-			Assert.True(ink.Left >= 9 && ink.Right <= 31 && ink.Width > 8, glyph.Method.Name + " " + ink);
-			Assert.Contains(Color.Red.ToArgb(), Picture.Pixels(bitmap));
-			// Zero green and blue in every pixel means only red and alpha vary, even on edges.
-			Assert.All(Picture.Pixels(bitmap), argb => Assert.Equal(0, argb & 0xFFFF));
+			using (Bitmap bitmap = glyph(2.0f, 20, 10, Color.Red))
+			{
+				Assert.Equal(new Size(40, 20), bitmap.Size);
+				Rectangle ink = Picture.Ink(bitmap);
+				// 20 by 10 at scale 2 is 40 by 20. The glyph keeps to the centred 20-pixel square,
+				// x 10 to 30, with one pixel of slack.
+				Assert.True(ink.Left >= 9 && ink.Right <= 31 && ink.Width > 8, glyph.Method.Name + " " + ink);
+				// The pixels are copied out once and shared by both checks below.
+				int[] pixels = Picture.Pixels(bitmap);
+				Assert.Contains(Color.Red.ToArgb(), pixels);
+				// Zero green and blue in every pixel means only red and alpha vary, even on edges.
+				Assert.All(pixels, argb => Assert.Equal(0, argb & 0xFFFF));
+			}
 		}
 	}
 
 	[Fact]
 	public void GlyphsAreBlackUnlessGivenColoursAndTheCheckBoxTakesTwo()
 	{
-		Assert.Equal(Color.Black.ToArgb(), AutoGlyph.Plus(1.0f, 12, 12).GetPixel(6, 6).ToArgb());
-		int[] pixels = Picture.Pixels(AutoGlyph.CheckBoxOn(1.0f, 40, 40, Color.Red, Color.Blue));
+		using (Bitmap plus = AutoGlyph.Plus(1.0f, 12, 12))
+			Assert.Equal(Color.Black.ToArgb(), plus.GetPixel(6, 6).ToArgb());
+		int[] pixels;
+		using (Bitmap box = AutoGlyph.CheckBoxOn(1.0f, 40, 40, Color.Red, Color.Blue))
+			pixels = Picture.Pixels(box);
 		Assert.Contains(Color.Red.ToArgb(), pixels);
 		Assert.Contains(Color.Blue.ToArgb(), pixels);
 	}
@@ -65,21 +75,33 @@
 	[Fact]
 	public void ButtonAndHighlightPaintTheirPath()
 	{
-		Bitmap button = new Bitmap(60, 60);
-		ShapeRender.Button(button, AutoShape.Rectangle(new Rectangle(10, 10, 40, 40)), Color.Blue);
-		Bitmap highlight = new Bitmap(60, 60);
-		using (Graphics g = Graphics.FromImage(highlight))
-			ShapeRender.Highlight(g, AutoShape.Rectangle(new Rectangle(10, 10, 40, 40)), Color.Blue);
+		using (Bitmap button = new Bitmap(60, 60))
+		using (Bitmap highlight = new Bitmap(60, 60))
+		using (GraphicsPath buttonPath = AutoShape.Rectangle(new Rectangle(10, 10, 40, 40)))
+		using (GraphicsPath highlightPath = AutoShape.Rectangle(new Rectangle(10, 10, 40, 40)))
+		{
+			ShapeRender.Button(button, buttonPath, Color.Blue);
+			using (Graphics g = Graphics.FromImage(highlight))
+				ShapeRender.Highlight(g, highlightPath, Color.Blue);
 
-		// On the 10 to 50 square, the top left is lightened while the bottom right stays full
-		// blue.
-		Assert.True(button.GetPixel(12, 12).R > 200 && button.GetPixel(47, 47).R < 60 && button.GetPixel(47, 47).B == 255);
-		// Just outside the square, x 51 and y 51 are opaque and darker, while x 9 on the left
-		// stays clear.
-		Assert.True(button.GetPixel(51, 30).A == 255 && button.GetPixel(51, 30).B < 200 && button.GetPixel(30, 51).B < 200);
-		Assert.Equal(0, button.GetPixel(9, 30).A);
-		// The highlight's alpha grows downward, and the left edge is stronger than the inside.
-		Assert.True(highlight.GetPixel(30, 12).A < highlight.GetPixel(30, 48).A && highlight.GetPixel(30, 48).A < highlight.GetPixel(10, 30).A);
+			// Each pixel is read once, since every GetPixel call goes through GDI+.
+			Color topLeft = button.GetPixel(12, 12);
+			Color bottomRight = button.GetPixel(47, 47);
+			Color right = button.GetPixel(51, 30);
+			Color below = button.GetPixel(30, 51);
+			// On the 10 to 50 square, the top left is lightened while the bottom right stays full
+			// blue.
+			Assert.True(topLeft.R > 200 && bottomRight.R < 60 && bottomRight.B == 255);
+			// Just outside the square, x 51 and y 51 are opaque and darker, while x 9 on the left
+			// stays clear.
+			Assert.True(right.A == 255 && right.B < 200 && below.B < 200);
+			Assert.Equal(0, button.GetPixel(9, 30).A);
+			// The highlight's alpha grows downward, and the left edge is stronger than the inside.
+			byte highlightTop = highlight.GetPixel(30, 12).A;
+			byte highlightBottom = highlight.GetPixel(30, 48).A;
+			byte highlightEdge = highlight.GetPixel(10, 30).A;
+			Assert.True(highlightTop < highlightBottom && highlightBottom < highlightEdge);
+		}
 	}
 
 	[Fact]
@@ -95,5 +117,6 @@
 		// Growing by 2 doubles the size about the same centre, giving 20 by 40 at (15, -8).
 		ShapeUtility.Grow(path, 2);
 		AssertBounds(new RectangleF(15, -8, 20, 40), path);
+		path.Dispose();
 	}
 }
